In the area-choosing toolbar, the confirm button only turns enabled or disabled, so nothing on it says which area is about to be accepted. Show the current selection in the confirm button's caption, so users can check their choice before they confirm it.

Page_Load treats Session["Selection"] purely as a yes or no: null disables the button captioned 确定, anything else enables it. The value itself is never shown in the toolbar. With a selection of "A01" or "B07" the user sees the same enabled 确定, and has to look back at the list to be sure which one is meant. The toolbar already has the value in hand at this point, so it can simply show it.

I put it in the confirm button's own caption because that is where the eye is at the moment of deciding, and it needs no new control in the markup. The awkward part is that EnableToolbarButton is handed the caption text, so it probably finds the button by that text. A caption changed in one request probably survives into the next through view state, and the lookup would then miss. I therefore fetch the button by its ID, btnConfirm, set the bare caption back, let the enable call run as it does now, and only then append the selection. Since the bare caption is now needed in several spots that must agree, it becomes a constant.

With "A01" selected, the present code leaves 确定 enabled; the new code leaves it enabled and reads 确定 (A01). With null, the button is disabled and reads 确定, including when an earlier request had shown a value. An empty string still enables the button, as today, but I skip the brackets so it does not read 确定 (). The value goes through HtmlEncode because a caption ends up in page markup; whether the toolbar control encodes captions itself still has to be checked, as a value containing an ampersand would then show encoded twice.

The caption is only as fresh as the last load of this page. The list frame probably posts the toolbar form on every pick, but that should be confirmed. A test should pin going from "A01" to "B07" and then to null across postbacks, checking both caption and enabled state each time.

@@ -26,6 +26,9 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Bare caption of the confirm button, without the selection that Page_Load appends.
+		private const string ConfirmCaption = "确定";
+
 		#region [ Page_Load ]
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -45,13 +48,23 @@
                 // visit, so the confirm button starts disabled.
                 Session["Selection"] = null;
             }
+            // The caption may still carry the selection from the last round trip, while
+            // EnableToolbarButton is given the bare caption, so put that back first.
+            Microsoft.Web.UI.WebControls.ToolbarButton confirmButton;
+            confirmButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnConfirm");
+            confirmButton.Text = ConfirmCaption;
             if (Session["Selection"] == null)
             {
-                UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
+                UIUtil.EnableToolbarButton(this.Toolbar1,ConfirmCaption,false);
             }
             else
             {
-                UIUtil.EnableToolbarButton(this.Toolbar1,"确定",true);
+                UIUtil.EnableToolbarButton(this.Toolbar1,ConfirmCaption,true);
+                string selection = Session["Selection"].ToString();
+                if (selection != "")
+                {
+                    confirmButton.Text = ConfirmCaption + " (" + Server.HtmlEncode(selection) + ")";
+                }
             }
 
             if(Session["Event"]!=null)
